Someone who writes automation scripts against the client has no ready way to record what state a session is in when something goes wrong. The description, device, user, versions, user interface lock and drawer state each have to be read separately, and one failing read loses the rest. A rejected scan index is just as hard to explain afterwards. Please provide log-ready text for the session and for a single scan of a vessel, which still comes back when some values cannot be read, and point to it from the relevant member documentation. Existing implementations of the interface must keep compiling unchanged.

The interface already has diagnostics in mind: the comment on Description says the text is useful for finding the session in log files. That is one string, though, and nothing next to it helps a caller write the log entry itself. Anyone who wants device, user, versions, lock and drawer beside it has to collect them by hand, and each script will probably do so in its own format, which makes logs from different scripts hard to compare.

The need is sharpest around the members that change state. The comment on DisableAutomationMode says the user interface stays hidden if multiple locks remain, yet the method returns void, so the caller learns nothing from the call about which case applied. StopActivity also returns void and is described as a debugging aid, as is the restart member after it. Those are the moments when a record of the session beforehand is worth having, and the comments do not suggest taking one.

The obvious route is a new member on IAutomationClient, and I reject it. AutomationClient implements the interface, and a test assigns an AutomationClientTest to it, so a new abstract member breaks both until they are extended. A default interface body would avoid that only on newer language versions and runtimes, and the target here still has to be checked. Extension methods in a static class beside the interface work for every implementation and need nothing from them.

So I put AutomationClientDiagnostics in the same namespace with two public methods. GetDiagnosticSummary covers the session: Description, DeviceDescriptor, UserName, ClientVersion, ServerVersion, the automation lock and the drawer state. GetScanDiagnostics covers one scan of one vessel. Both only read through the interface, so calling them takes no lock, moves no drawer and starts no scan. That matters for something people will reach for while the instrument is in an uncertain state.

I return a string and do not write to a trace listener. A library that picks the destination forces its choice on every host, and scripts probably have a log of their own already. With plain text the caller decides where it goes and at what level, and a test can look at the result directly without installing a listener first.

The important property is that one failed read must not cost the others. Each value goes through a small helper, AppendValue, which runs the read inside a try block and, on an exception, writes the exception type and message in place of the value. Catching Exception is broad, and I would not do it in an operational call. Here the failure is itself the information wanted, and it ends up in the text and not in silence.

Take a client whose Description is "session 7" and whose GetDrawerState throws a TimeoutException with the message "No reply". Today a script that reads the values in turn gets the exception at the drawer and, unless it has its own handling, logs nothing it gathered before. With the summary, the first line is "Session: session 7", the lines for device, user, versions and lock follow, and the last is "Drawer: unavailable, TimeoutException: No reply".

The scan text answers a different question. The comment on GetScanCount says the count bounds the scanIndex argument, but a caller whose index is refused has to think of fetching that count. Suppose vessel 3 has 12 scans and a script asks for index 40. Now GetAbsoluteScanTime probably just throws. The new text has "Vessel: 3", "Scan index: 40" and "Scan count: 12", then the two time lines carrying their errors, so the cause can be read off directly.

I considered listing every scan of a vessel. That needs a decision on whether the first index is zero or one, and the comment only says that the count bounds the argument. Taking the index from the caller avoids building a guess into a diagnostic tool, and it limits the work to three calls on the client. It also fits the use better, since the question is nearly always about the particular scan that misbehaved.

A few details keep the text dependable. Numbers and the absolute time are formatted with the invariant culture, and the relative time uses the constant "c" format, so two machines with different regional settings produce comparable logs. A null string is shown as "(none)", which keeps it apart from an empty one. Platform line breaks inside an exception message become spaces, so such a message does not split its entry. A drawer reported as Unknown is printed as that name, which is a valid answer and not a failure.

A null client needs its own treatment. Without a check the helper would catch a NullReferenceException for every value read from the client and return a page of misleading lines, hiding a mistake in the calling code. Both methods therefore throw ArgumentNullException up front. One cost remains: if the connection is dead, each remote read may wait for its own timeout, so the summary can be slow. I accept that, because stopping after the first failure would defeat the purpose.

The remaining work is in the comments: Description, DisableAutomationMode, GetScanCount, StopActivity and the restart member each get a remark pointing to the matching text, since people will look there first. No interface signature changes. A test should use a client whose drawer read throws and pin that the other six lines are still present and the drawer line names the exception type. A second should give a scan index beyond the count and check that index and count both appear, and a third should pass null.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Solletra.IncuCyte.AutomationApi
 {
@@ -19,6 +21,10 @@
         /// Gets a description of the communication session, useful
         /// for finding it in log files.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AutomationClientDiagnostics.GetDiagnosticSummary"/> combines this text
+        /// with the device, user, version, lock and drawer values for a log entry.
+        /// </remarks>
         string Description { get; }
 
         /// <summary>
@@ -34,6 +40,10 @@
         /// Unlocks the user if it has exactly one lock. If there are
         /// multiple locks remaining the user interface will remain hidden.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AutomationClientDiagnostics.GetDiagnosticSummary"/> shows whether
+        /// the user interface is still locked afterwards.
+        /// </remarks>
         void DisableAutomationMode();
 
         /// <summary>
@@ -88,6 +98,10 @@
         /// <summary>
         /// The count bounds the scanIndex argument accepted by the scan methods below.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AutomationClientDiagnostics.GetScanDiagnostics"/> shows the count
+        /// next to a given scanIndex, to explain why a scan could not be read.
+        /// </remarks>
         int GetScanCount(int vesselID);
 
         DateTime GetAbsoluteScanTime(int vesselID, int scanIndex);
@@ -110,6 +124,10 @@
         /// is intended for debugging and will hopefully go away before the
         /// final release.
         /// </summary>
+        /// <remarks>
+        /// Log <see cref="AutomationClientDiagnostics.GetDiagnosticSummary"/> first to keep
+        /// a record of the session as it was before the abort.
+        /// </remarks>
         void StopActivity();
 
         /// <summary>
@@ -118,6 +136,69 @@
         /// is intended for debugging and will hopefully go away before the
         /// final release.
         /// </summary>
+        /// <remarks>
+        /// Log <see cref="AutomationClientDiagnostics.GetDiagnosticSummary"/> first to keep
+        /// a record of the session as it was before the restart.
+        /// </remarks>
         void RestartIncuCyte();
     }
+
+    /// <summary>
+    /// Builds text for log files from the values an automation client reports.
+    /// A value that cannot be read is replaced by its error, and the rest is still reported.
+    /// </summary>
+    public static class AutomationClientDiagnostics
+    {
+        /// <summary>
+        /// Describes the session, device, user, versions, automation lock and drawer.
+        /// </summary>
+        public static string GetDiagnosticSummary(this IAutomationClient client)
+        {
+            if (client == null)
+                throw new ArgumentNullException("client");
+
+            var text = new StringBuilder();
+            AppendValue(text, "Session", () => client.Description);
+            AppendValue(text, "Device", () => client.DeviceDescriptor);
+            AppendValue(text, "User", () => client.UserName);
+            AppendValue(text, "Client version", () => client.ClientVersion);
+            AppendValue(text, "Server version", () => client.ServerVersion);
+            AppendValue(text, "Automation mode", () => client.GetIsAutomationModeEnabled() ? "enabled" : "disabled");
+            AppendValue(text, "Drawer", () => client.GetDrawerState().ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes one scan of a vessel: the requested index, the scan count and the scan times.
+        /// </summary>
+        public static string GetScanDiagnostics(this IAutomationClient client, int vesselID, int scanIndex)
+        {
+            if (client == null)
+                throw new ArgumentNullException("client");
+
+            var culture = CultureInfo.InvariantCulture;
+            var text = new StringBuilder();
+            AppendValue(text, "Vessel", () => vesselID.ToString(culture));
+            AppendValue(text, "Scan index", () => scanIndex.ToString(culture));
+            AppendValue(text, "Scan count", () => client.GetScanCount(vesselID).ToString(culture));
+            AppendValue(text, "Absolute time", () => client.GetAbsoluteScanTime(vesselID, scanIndex).ToString("o", culture));
+            AppendValue(text, "Relative time", () => client.GetRelativeScanTime(vesselID, scanIndex).ToString("c"));
+            return text.ToString();
+        }
+
+        private static void AppendValue(StringBuilder text, string label, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read() ?? "(none)";
+            }
+            catch (Exception ex)
+            {
+                value = "unavailable, " + ex.GetType().Name + ": " + ex.Message.Replace(Environment.NewLine, " ");
+            }
+
+            text.Append(label).Append(": ").AppendLine(value);
+        }
+    }
 }
